Several cases in the computer player tests do not check what their comments say. The mandatory-move case meant to show that two cells sharing no line do not count gives one cell to each side, so it passes whether or not the line check works. The two-lines-at-once report is checked only for the single-board player, and only for a row against a column. Win-before-block is checked only where the winning cell also has the lower number. Medium's "nothing else" is never checked, and the twins centre order is only partly checked. Each case should test exactly what its comment claims.

The test with the clearest fault is `mandatory_moves_are_a_line_of_two_with_the_third_cell_free`. Its comment promises that a pair does not count "when the two cells share no line". The assert that is meant to show this is `Check_Mandatory_Moves(cells(0, 5), cells(0), cells(5))`. That gives 0 to the computer and 5 to the opponent. One cell per side can never form a line of two, whether or not the cells share a line. So this case would pass even if the line check were broken. The case the comment describes needs both cells on one side. With 0 and 5 held by the computer, the lines through 0 are 0,1,2, 0,3,6 and 0,4,8, and the lines through 5 are 3,4,5 and 2,5,8. None is shared, so the answer must be false. I will add that case, and the same pair held by the opponent.

I keep the mixed-side call as a check of its own and describe it truthfully: one cell each is not a mandatory move.

The same comment says the moves stop counting "once 4 is taken", but it only tests this for the opponent's 1 and 7, with the computer on 4. The first case, the computer holding 2 and 6, is never tested with 4 gone. I will add `cells(2, 4, 6)` with the computer on 2 and 6 and the opponent on 4. Among the lines through 2 and 6, only 2,4,6 holds both cells, and the opponent blocks it, so this must be false. Together with the existing 1,4,7 case, this covers 4 being taken by either side.

In `checkWin_finds_every_line_and_its_winners`, the two-lines case has three gaps. It ignores the return value of `AIScript.checkWin`. It never asks `AIScript_Twins.checkWin`, although every other assert in the test checks both players. And it only ranks the top row against the first column. For `cells(0, 1, 2, 3, 6)` both players should return true and report 0,1,2.

I will add a column against a diagonal. For `cells(2, 4, 5, 6, 8)`, no row is complete (3 and 7 are missing) and the first two columns are incomplete. So 2,5,8 is the first complete line, ahead of the diagonal 2,4,6. I will also add a middle row against a middle column. For `cells(1, 3, 4, 5, 7)`, the rows give 3,4,5 before the column 1,4,7. Each case is checked for both players.

In the hard test, the comment says winning comes before blocking. The existing case wins at 2 and blocks at 5. An implementation that simply scanned cells in number order, taking the first that either wins or blocks, would also give 2. So this case cannot tell the two orders apart.

I will add the mirror case. Taken cells are `cells(0, 1, 6, 7)`, the mover holds 6 and 7 and the opponent holds 0 and 1. The mover wins at 8 and the opponent threatens at 2. The mover's other lines, 0,3,6 and 1,4,7, contain opponent cells, so only 8 completes a line. The right answer is 8. A cell-order scan would give 2, so this pins the rule itself.

The twins player has the same ordering question across its two boards. In the existing twins asserts, one board is always empty of threats, so the board order and the win-before-block order are never in conflict.

I will add a case where the mover can complete 6,7,8 on board A at 8, while the opponent holds 0 and 1 on board B. Blocking on B would return 42. Winning must come first, so the answer is 8. This also shows that a board A result comes back as the plain index while board B stays in the 40 to 48 range.

The medium test's summary ends with "nothing else", meaning only the win and the block depend on the two draws. The loop never checks anything else. For each seed I will also check two things. An empty board must give the centre, 4. The full board from the hard test must give 500. That board has the mover on 1, 2, 3, 7, 8 and the opponent on 0, 4, 5, 6, and no cell is free, so there is nothing to win or block.

I reseed before each call, like the existing calls, so each call sees the same draws. If medium let a draw change its opening or its full-board answer, some seed among the sixty would probably show it.

I considered making the win and skip checks in the medium and twins loops more precise in place. I leave them as they are, because that would loosen existing checks rather than add new ones.

The twins centre comment says board A's centre comes first, then board B's, before any other cell of board A. Today that is checked for Hard only on the A-centre side, and for Medium and Easy only on the B-centre side. I will check all three levels both ways. With only A's 0 taken, by the opponent, each level must return 4. With A's 4 taken, each level must return 44. Neither board has a line to win or block, so the draws should not matter. The earlier seed of 5 stays in place.

None of this touches the players or any helper. Every new call uses the same `cells`, `none` and argument order as the existing calls: taken, mover, opponent, and for twins board A's three arrays before board B's. Every existing assert stays. The wrong mandatory case is kept and given a truthful comment, and each comment I touch is rewritten to match its asserts.

@@ -35,9 +35,22 @@
 		}
 		Assert.False(AIScript.checkWin(cells(0, 1, 5, 6), out winners));
 		Assert.False(AIScript_Twins.checkWin(cells(0, 1, 5, 6), out winners));
-		// Two lines at once: the earlier in row, column, diagonal order is reported.
-		AIScript.checkWin(cells(0, 1, 2, 3, 6), out winners);
+		// Two lines at once: the earlier in row, column, diagonal order is reported, by both
+		// players. 0,1,2 and 0,3,6 share 0, so the row is reported.
+		Assert.True(AIScript.checkWin(cells(0, 1, 2, 3, 6), out winners));
 		Assert.Equal(new[] { 0, 1, 2 }, winners);
+		Assert.True(AIScript_Twins.checkWin(cells(0, 1, 2, 3, 6), out winners));
+		Assert.Equal(new[] { 0, 1, 2 }, winners);
+		// 3,4,5 and 1,4,7 share 4, so the row comes before the column.
+		Assert.True(AIScript.checkWin(cells(1, 3, 4, 5, 7), out winners));
+		Assert.Equal(new[] { 3, 4, 5 }, winners);
+		Assert.True(AIScript_Twins.checkWin(cells(1, 3, 4, 5, 7), out winners));
+		Assert.Equal(new[] { 3, 4, 5 }, winners);
+		// 2,5,8 and 2,4,6 share 2, so the column comes before the diagonal.
+		Assert.True(AIScript.checkWin(cells(2, 4, 5, 6, 8), out winners));
+		Assert.Equal(new[] { 2, 5, 8 }, winners);
+		Assert.True(AIScript_Twins.checkWin(cells(2, 4, 5, 6, 8), out winners));
+		Assert.Equal(new[] { 2, 5, 8 }, winners);
 	}
 
 	[Fact]
@@ -48,6 +61,9 @@
 		// comes before blocking at 5.
 		Assert.Equal(2, AIScript.AIChoice_Hard(cells(0, 1, 3, 4), cells(0, 1), cells(3, 4)));
 		Assert.Equal(5, AIScript.AIChoice_Hard(cells(0, 3, 4), cells(0), cells(3, 4)));
+		// The order does not follow the cell numbers: winning at 8 still comes before blocking
+		// at 2.
+		Assert.Equal(8, AIScript.AIChoice_Hard(cells(0, 1, 6, 7), cells(6, 7), cells(0, 1)));
 		int extend = AIScript.AIChoice_Hard(cells(0, 4), cells(0), cells(4));
 		// The lines through 0 that 4 does not block are 0,1,2 and 0,3,6, so the extending cell is
 		// 1, 2, 3 or 6.
@@ -78,6 +94,12 @@
 			Random.seed = seed;
 			int block = AIScript.AIChoice_Medium(cells(0, 3, 4), cells(0), cells(3, 4));
 			Assert.Equal(forgetBlock, block != 5);
+			// Nothing else rests on the draws: with no line to win or block, medium takes the
+			// centre of an empty board and gives 500 for a full one.
+			Random.seed = seed;
+			Assert.Equal(4, AIScript.AIChoice_Medium(new bool[9], new bool[9], new bool[9]));
+			Random.seed = seed;
+			Assert.Equal(500, AIScript.AIChoice_Medium(cells(0, 1, 2, 3, 4, 5, 6, 7, 8), cells(1, 2, 3, 7, 8), cells(0, 4, 5, 6)));
 			forgotWins += forgetWin ? 1 : 0;
 			forgotBlocks += forgetBlock ? 1 : 0;
 		}
@@ -90,11 +112,17 @@
 	[Fact]
 	public void mandatory_moves_are_a_line_of_two_with_the_third_cell_free()
 	{
-		// A computer holding 2 and 6 with 4 free must take 4. Two cells of 1,4,7 also count while
-		// 4 is free, but not once 4 is taken, nor when the two cells share no line.
+		// A computer holding 2 and 6 with 4 free must take 4. An opponent's two cells of 1,4,7
+		// also count while 4 is free. Neither counts once 4 is taken.
 		Assert.True(AIScript.Check_Mandatory_Moves(cells(2, 6), cells(2, 6), new bool[9]));
+		Assert.False(AIScript.Check_Mandatory_Moves(cells(2, 4, 6), cells(2, 6), cells(4)));
 		Assert.True(AIScript.Check_Mandatory_Moves(cells(1, 7, 0), cells(0), cells(1, 7)));
 		Assert.False(AIScript.Check_Mandatory_Moves(cells(1, 7, 4), cells(4), cells(1, 7)));
+		// One side's two cells that share no line do not count: 0 lies on 0,1,2, 0,3,6 and
+		// 0,4,8, and 5 lies on 3,4,5 and 2,5,8.
+		Assert.False(AIScript.Check_Mandatory_Moves(cells(0, 5), cells(0, 5), new bool[9]));
+		Assert.False(AIScript.Check_Mandatory_Moves(cells(0, 5), new bool[9], cells(0, 5)));
+		// One cell for each side is never a line of two.
 		Assert.False(AIScript.Check_Mandatory_Moves(cells(0, 5), cells(0), cells(5)));
 	}
 
@@ -107,11 +135,17 @@
 		// gives 46.
 		Assert.Equal(42, AIScript_Twins.AIChoice_Hard(none, none, none, cells(0, 1), cells(0, 1), none));
 		Assert.Equal(46, AIScript_Twins.AIChoice_Hard(none, none, none, cells(2, 4), none, cells(2, 4)));
+		// Winning on board A at 8 comes before blocking board B at 2, which would give 42.
+		Assert.Equal(8, AIScript_Twins.AIChoice_Hard(cells(6, 7), cells(6, 7), none, cells(0, 1), none, cells(0, 1)));
 		// The lines through B's 8 are 2,5,8, 6,7,8 and 0,4,8, so extending picks 2, 5, 6, 7, 0 or
 		// 4, returned as 42, 45, 46, 47, 40 or 44.
 		Assert.Contains(AIScript_Twins.AIChoice_Hard(all, all, none, cells(8), cells(8), none), new[] { 40, 44, 42, 45, 46, 47 });
-		// Board A's centre comes first, then board B's before any other cell of board A.
+		// Board A's centre comes first, then board B's before any other cell of board A, for all
+		// three levels.
 		Assert.Equal(4, AIScript_Twins.AIChoice_Hard(cells(0), none, cells(0), none, none, none));
+		Assert.Equal(4, AIScript_Twins.AIChoice_Medium(cells(0), none, cells(0), none, none, none));
+		Assert.Equal(4, AIScript_Twins.AIChoice_Easy(cells(0), none, cells(0), none, none, none));
+		Assert.Equal(44, AIScript_Twins.AIChoice_Hard(cells(4), none, cells(4), none, none, none));
 		Assert.Equal(44, AIScript_Twins.AIChoice_Medium(cells(4), none, cells(4), none, none, none));
 		Assert.Equal(44, AIScript_Twins.AIChoice_Easy(cells(4), none, cells(4), none, none, none));
 		foreach (Func<int> choice in new Func<int>[] {
